Cancelling an edit of an apply-parameters row does not cancel anything. If the user changes a parameter's name, type or value and backs out, the changed values stay on the report action, even when the name was emptied and the commit was refused.

Cancelling should put all three back to what they were when editing of that row began. This must also hold after a refused commit, and when the grid announces the start of the same edit more than once. Accepted edits, and the error for an empty name, should stay as they are.

DesignApplyParameter implements IEditableObject, which promises a grid that a row can be opened, then either committed or rolled back. Only one third of that promise is kept. BeginEdit has an empty body, CancelEdit has an empty body, and EndEdit checks that the name is not null or empty. The existing summary says so openly: a cancelled edit keeps any values already written.

The cause is that the designer has no memory. The grid writes each cell to the underlying ApplyParameter as the user leaves it, so by the time the user presses Escape on the row the old values exist nowhere. Nothing done in CancelEdit alone can fix this; the values have to be taken when the edit opens, and held until it is either accepted or abandoned.

Take a parameter whose Name is "Region" and whose Value is "EMEA". The user opens the row, changes Name to "Country" and cancels. Today BeginEdit records nothing, Component.Name becomes "Country", CancelEdit returns without acting, and the action goes on with "Country". With the values captured at BeginEdit, CancelEdit sees that "Country" differs from "Region" and writes "Region" back, while Value is still "EMEA" and is left alone.

The second case is worse. The user empties Name and tries to leave the row. EndEdit throws because the name is empty, and cancelling is the natural way out. Today that leaves the parameter with the very empty name that was just refused. So the captured values must survive a failed EndEdit. I therefore drop them only after the check has passed, and the same row then goes back to "Region" on cancel.

Data-bound grids may call BeginEdit repeatedly for one row, and the interface's usual contract is that only the first call counts. If every call took a fresh capture, a second one arriving after Name had become "Country" would make "Country" the value to return to. The same would happen if the grid reopened the row after a refused commit, with the empty name being captured. So BeginEdit does nothing while an edit is already open.

For the form of the memory, I considered three fields plus a flag, and a second ApplyParameter used as a copy. The fields spread one fact over four members that must be kept in step. The copy relies on how the model class may be constructed, and puts a spare report object in a place where it has no meaning. A single delegate that closes over the three old values is smaller, and its being null already says that no edit is open. I write it as System.Action in full, because a report model probably has an Action type of its own and the short name could be ambiguous.

I also thought of restoring through property descriptors, since that is how a grid writes. It would mean looking properties up by string and dealing with a lookup that fails. Going through Component directly is checked by the compiler, and EndEdit already reads Component.Name in that way. Whether undo in the designer records direct writes still has to be checked by hand, because a cancel that restores the former state should not need an undo step of its own.

The restore compares before it assigns. A row that is opened and cancelled without any change then causes no writes to the report model, so whatever the setters may set off does not happen for nothing. It also means a fresh row whose name is still null is not assigned null again. The comparison goes through object.Equals, which copes with nulls and works alike for the name, the type and the expression value.

One limit follows from capturing references: if the Value object were altered in place, the captured reference would show the same alteration and nothing would be restored. Editing a string expression probably produces a new value each time rather than changing the old one, so I accept this, but it is worth confirming when the change is tried in the grid.

CancelEdit clears the field before it runs the restore. If a setter leads the grid to call back into the designer, the edit is already closed, and a nested cancel finds nothing to do. A cancel with no edit open, including one that arrives after a successful EndEdit, returns at once, so accepted values cannot be rolled back later by a stray call. EndEdit called without a prior BeginEdit still behaves as before: it validates, and clearing a field that is null does no harm.

The comments need to move along with the behaviour. The summary on EndEdit states that the other two methods do nothing, which becomes false, and it should instead say what a refused commit leaves open. The file's opening comment mentions only the throw on an empty name, so a sentence about cancelling belongs there, and the class gets a short description of its editing contract.

Tests should pin down the sequences rather than single calls. Begin, change all three properties, cancel: all three return. Begin, change, begin again, change, cancel: the values from the first begin return. Begin, empty the name, EndEdit throws, cancel: the old name returns. Begin, change, EndEdit, cancel: the new values stay. Finally, a cancel without a begin should change nothing and throw nothing.

@@ -5,6 +5,8 @@
  * the collection makes one DesignApplyParameter per item through CreateDesigner. Each parameter
  * designer exposes Name, Type and Value with type converters. Its Name converter lists the report
  * parameters found through the designer host. Committing an edit with an empty name throws.
+ * Cancelling an edit puts Name, Type and Value back to what they were when the edit began, also
+ * after a commit that threw.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,16 @@
             => new DesignApplyParameter(component);
     }
 
+    /// <summary>
+    /// Designer of a single parameter. Values are written to the component while the edit is
+    /// still open, so the designer remembers the earlier ones until the edit is committed or
+    /// cancelled.
+    /// </summary>
     internal class DesignApplyParameter : ItemDesignerBase<ApplyParameter>, IEditableObject
     {
+        // Puts back the values found when the open edit began; null while no edit is open.
+        private System.Action _revertEdit;
+
         public DesignApplyParameter(ApplyParameter component) : base(component)
         {
             // Name picks from the report parameter names supplied by the converter below, Type
@@ -60,13 +70,21 @@
             ComponentProperty(x => x.Value, new TypeConverterAttribute(typeof(StringExpressionInfoConverter)));
         }
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. Further calls are ignored until the
+        /// edit is closed, so a cancel always goes back to the values from the first call.
+        /// </summary>
         public void BeginEdit()
         {
+            if (_revertEdit == null)
+            {
+                _revertEdit = CaptureValues();
+            }
         }
 
         /// <summary>
-        /// BeginEdit and CancelEdit do nothing, so a cancelled edit keeps any values already
-        /// written. Only EndEdit validates, and it throws when Name is null or empty.
+        /// Accepts the values written since BeginEdit. Only EndEdit validates, and it throws when
+        /// Name is null or empty. The edit then stays open, so it can be corrected or cancelled.
         /// </summary>
         public void EndEdit()
         {
@@ -74,10 +92,54 @@
             {
                 throw new Exception(DdrResources.DesignApplyParameter_EndEdit_Parameter_name_cannot_be_empty_);
             }
+
+            _revertEdit = null;
         }
 
+        /// <summary>
+        /// Closes the open edit and puts back the values found when it began. Does nothing when
+        /// no edit is open.
+        /// </summary>
         public void CancelEdit()
         {
+            var revertEdit = _revertEdit;
+            if (revertEdit == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the edit already counts as closed if a setter calls back here.
+            _revertEdit = null;
+            revertEdit();
+        }
+
+        /// <summary>
+        /// Takes the current values and returns a delegate that restores those that differ by
+        /// the time it is called.
+        /// </summary>
+        private System.Action CaptureValues()
+        {
+            var name = Component.Name;
+            var type = Component.Type;
+            var value = Component.Value;
+
+            return () =>
+            {
+                if (!object.Equals(Component.Name, name))
+                {
+                    Component.Name = name;
+                }
+
+                if (!object.Equals(Component.Type, type))
+                {
+                    Component.Type = type;
+                }
+
+                if (!object.Equals(Component.Value, value))
+                {
+                    Component.Value = value;
+                }
+            };
         }
 
         private sealed class ApplyParameterNameTypeConverter : StringConverter
